When no proxy is in use after the settings are read, callers cannot tell whether there is simply no settings file or the file is there but broken; the reason goes only to the log. Let callers find out how the latest read ended: never read, no file, loaded, or failed, with the failure's message. The proxy flag and the loaded settings must behave as today.

ReadConfiguraiton ends in one of three ways, but callers only get a boolean. Is_Proxy becomes true when the file exists and parses, false when the file is absent, and false again when anything throws. The last two are very different situations: an absent file is a normal installation without a proxy, while an exception means someone wrote settings that are not being applied. The exception message is written to the log and then dropped, so a caller that wants to explain the situation has nothing to go on. The proxy controller, for instance, runs the read and hands out content only if Is_Proxy is true, so a broken file looks the same there as no file at all.

I want the manager to remember the outcome beside content, because it is the one place that knows which branch ran. A second boolean for failure would separate the two false cases, but it would leave the state before any read looking like a clean one. An enum with NotRead, NoFile, Loaded and Failed covers all four cases, and a string carries the message for the failed one. Throwing from ReadConfiguraiton would also reveal the failure, but existing callers do not expect that, so I leave the catch as it is and only record more in it.

Take an absent file. Today Is_Proxy is false and nothing else is said; with the change Is_Proxy is still false, LoadStatus is NoFile and LoadError is empty. Now take a file whose text stops after an opening brace. Today Is_Proxy is also false and the parser's message reaches only the log; with the change LoadStatus is Failed and LoadError holds that same message, without the "Proxy Configuration:" prefix that the log entry has. A valid file gives Is_Proxy true, as before, with Loaded and an empty LoadError.

The method can run repeatedly on the same instance, so stale results are the main trap. Each branch therefore sets both new properties, and a good read after a bad one clears the old message. The catch does not reset content, which means that settings from an earlier successful read can survive a later failure. I keep that behaviour, but the comment on the new status should say so, since a caller might otherwise assume that Failed implies empty content. Loaded also promises no more than Is_Proxy does: the file existed and parsed, whatever values it holds. It does not vouch for a usable address.

Both properties have private setters, so only the manager can change them, and existing callers need no adjustment. A test should pin down NotRead on a manager that has not read anything, then each of the three outcomes along with its Is_Proxy value. The most valuable case is a sequence: valid file, broken file, valid file again, checking that content survives the middle step and that LoadError is filled there and empty at the end.

@@ -19,6 +19,26 @@
         private readonly string _configFilename = "codex365_proxy.json";
         private static Codex365ProxyManager instance;
         public Codex365ProxyContent content { get; private set; }
+
+        public enum ProxyLoadStatus
+        {
+            // ReadConfiguraiton has not completed a read yet.
+            NotRead,
+            // No settings file was found.
+            NoFile,
+            // The settings file was read and parsed.
+            Loaded,
+            // Reading or parsing the settings file threw.
+            Failed
+        }
+
+        // How the latest ReadConfiguraiton call ended. After NoFile or Failed, content may still
+        // hold the settings of an earlier read.
+        public ProxyLoadStatus LoadStatus { get; private set; } = ProxyLoadStatus.NotRead;
+
+        // The exception message of the latest read if it failed, otherwise an empty string.
+        public string LoadError { get; private set; } = string.Empty;
+
         public static Codex365ProxyManager Instance
         {
             get
@@ -66,18 +86,24 @@
                     // Is_Proxy becomes true whenever the file exists and parses, whatever values
                     // it holds.
                     CodexLUSApplicationState.state.Is_Proxy = true;
+                    LoadStatus = ProxyLoadStatus.Loaded;
+                    LoadError = string.Empty;
                 }
                 else
                 {
                     CodexLUSApplicationState.state.Is_Proxy = false;
+                    LoadStatus = ProxyLoadStatus.NoFile;
+                    LoadError = string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The proxy is switched off, but content is
-                // not reset.
+                // Only the exception message is logged and kept in LoadError. The proxy is
+                // switched off, but content is not reset.
                 Serilog.Log.Logger.Write(LogEventLevel.Error, "Proxy Configuration:" + ex.Message);
                 CodexLUSApplicationState.state.Is_Proxy = false;
+                LoadStatus = ProxyLoadStatus.Failed;
+                LoadError = ex.Message;
             }
 
         }
